The manual snapshot dialog fills its max file size box straight from the saved preference, without checking it against the 1 to 10240 MB range the dialog accepts. If the saved number lies outside that range, the user opens the dialog, changes nothing, confirms, and is refused over a value they never typed. The dialog should always open with a size it will accept, the nearest allowed one, and say on opening when that differs from the saved preference. Confirming then saves the size in the box; cancelling must leave the preference alone. The accepted range and existing rejection message stay unchanged.

The dialog treats the max file size in two different ways depending on where the number comes from. When the user confirms, TakeSnapshotBtn_Click parses the text of MaxSizeBox and refuses anything below 1 or above 10240. When the window opens, the constructor takes _config.SnapshotMaxFileSizeMb, turns it into text and puts it in the same box with no check at all. So the dialog can propose a value that it will itself reject a moment later.

The cause is that the range exists only as bare numbers inside the click handler's condition, and again as digits inside the warning text. Nothing in the constructor knows about it. The comment there speaks only of culture: it promises that the pre-filled number reads back without a mismatch, which is true of the formatting and says nothing about whether the number is acceptable.

This dialog never writes an out-of-range number itself, because the assignment to the config comes after validation. Such a value has to arrive some other way, probably through a hand-edited settings file or another part of the program with different bounds. Whether AppConfig limits the value on load still has to be checked; if it does, the new branch simply never runs. The dialog should not depend on that, since it is the one enforcing this range.

Take a saved preference of 20000. Today the box opens showing 20000 with nothing to suggest a problem. The user presses the snapshot button, the parse succeeds, maxMb > 10240 is true, and the range warning appears about a number they did not enter. With the new lines savedMb is 20000, shownMb is 10240, the box shows 10240, and the status line says that the saved size is outside the range and that the dialog starts from 10240 MB. Confirming straight away passes validation.

At the other end, a saved 0 today opens as 0 and is refused because maxMb < 1 holds. Under the new lines it opens as 1 with the same kind of notice. An ordinary saved value such as 50 comes through Math.Min and Math.Max unchanged, so the box shows 50 and no notice appears. The boundaries 1 and 10240 are themselves accepted by the handler and must likewise pass through silently.

I considered widening the handler to accept whatever the config holds, but that would let a snapshot run with a limit the dialog is meant to refuse. I also considered opening with the raw number and the rejection warning already showing. That is honest, yet it still makes the user repair the value before doing anything. Choosing the nearest allowed value gives a dialog that can be confirmed at once, and it needs no guess about what default the rest of the program would prefer.

Adjusting the number silently would be worse than the present behaviour in one respect. Confirming stores the size in the box as the new preference, so a 0 that somebody perhaps meant as no limit would turn into 1 without a word. That is why the constructor states both the saved number and the one it starts from. I word the notice as a fact about opening, so it remains true if the user then types something else. If they type something invalid, the rejection message takes over the same StatusText.

The adjustment must not touch the config while the dialog is merely open. ReplayPanel passes its own _appConfig into the constructor, so writing the corrected number there would change the shared object even when the user cancels. I therefore keep the adjusted value in a local and in the text box only. The handler goes on writing maxMb to the config after confirmation, and I extend the comment there to say that an adjusted size follows the same rule.

To stop the two sides drifting apart, I give the bounds names, MinFileSizeMb and MaxFileSizeMb, and use them in the constructor, in the condition and in the warning. The warning still reads exactly as now, with 1 and 10240 in the same positions. The comment above ChosenRules repeats the digits as well, so it should refer to the names. Showing a message means setting the text and the visibility together, and now that two places do it, a small ShowStatus method keeps them in step.

For the limiting itself I use Math.Max around Math.Min rather than Math.Clamp, because older .NET Framework targets lack the latter and I have not confirmed which target the project builds for. The locals are declared with var so they follow the type of the config property. Both numbers in the notice are formatted with InvariantCulture, like the box, so the text and the box agree on every machine.

A test should construct the dialog with saved sizes of 0, 1, 50, 10240 and 20000 and check that the box reads 1, 1, 50, 10240 and 10240, with a notice only for the first and last. It should also check that the config still holds the saved number after construction and after cancelling, and that confirming the 20000 case stores 10240. Finally it should pin the rejection text for an entry such as 5.5, to show that the named bounds have not altered the wording. These tests need an STA thread, as any WPF window does.

@@ -13,11 +13,25 @@
     /// a background capture. Pre-populates from the user's <see cref="AppConfig"/> so users who
     /// already pinned their preferences get the same defaults but can override per-snapshot
     /// (e.g. include binaries this once because they suspect a build artifact matters).
+    /// A saved size limit outside the accepted range is replaced by the nearest accepted one in
+    /// the size box, with a notice, so the dialog never opens with a value it would reject.
     /// </summary>
     public partial class ManualSnapshotDialog : Window
     {
         private readonly AppConfig _config;
         private readonly string _workspacePath;
+
+        /// <summary>
+        /// Smallest max file size (MB) the dialog accepts. Applies to the pre-filled value as
+        /// well as to what the user types.
+        /// </summary>
+        private const int MinFileSizeMb = 1;
+
+        /// <summary>
+        /// Largest max file size (MB) the dialog accepts. Applies to the pre-filled value as
+        /// well as to what the user types.
+        /// </summary>
+        private const int MaxFileSizeMb = 10240;
 
         /// <summary>
         /// The ignore rules the user finalized with — set only when
@@ -39,9 +53,23 @@
             // the most-recently-saved preference.
             SkipBinariesCheck.IsChecked     = !_config.SnapshotIncludeBinaries;
             RespectGitignoreCheck.IsChecked = _config.SnapshotRespectGitignore;
+
+            // The saved size is not guaranteed to lie in the range TakeSnapshotBtn_Click accepts.
+            // Start from the nearest accepted value so an untouched dialog can be confirmed. Only
+            // the text box is adjusted here; _config keeps the saved number until the user confirms.
+            var savedMb = _config.SnapshotMaxFileSizeMb;
+            var shownMb = Math.Max(MinFileSizeMb, Math.Min(MaxFileSizeMb, savedMb));
             // InvariantCulture matches the parse in TakeSnapshotBtn_Click, so the pre-filled
             // number reads back without a culture mismatch.
-            MaxSizeBox.Text                 = _config.SnapshotMaxFileSizeMb.ToString(CultureInfo.InvariantCulture);
+            MaxSizeBox.Text = shownMb.ToString(CultureInfo.InvariantCulture);
+
+            if (shownMb != savedMb)
+            {
+                // Confirming overwrites the saved preference, so say that the number differs.
+                ShowStatus("Saved max file size (" + savedMb.ToString(CultureInfo.InvariantCulture)
+                    + " MB) is outside " + MinFileSizeMb + " to " + MaxFileSizeMb
+                    + " MB; starting from " + shownMb.ToString(CultureInfo.InvariantCulture) + " MB instead.");
+            }
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -55,14 +83,14 @@
             // Validate the size field — empty, non-numeric or out-of-range input shows an inline
             // warning and keeps the dialog open.
             if (!int.TryParse(MaxSizeBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxMb)
-                || maxMb < 1 || maxMb > 10240)
+                || maxMb < MinFileSizeMb || maxMb > MaxFileSizeMb)
             {
                 // Rejecting here without setting DialogResult keeps the dialog open, so
                 // ChosenRules stays null and the caller sees no rules until valid input arrives.
                 // With InvariantCulture and NumberStyles.Integer, "1,024" or "5.5" fail parsing
-                // and land here.
-                StatusText.Text       = "Max file size must be an integer between 1 and 10240 (MB).";
-                StatusText.Visibility = Visibility.Visible;
+                // and land here. The warning replaces any notice shown when the dialog opened.
+                ShowStatus("Max file size must be an integer between " + MinFileSizeMb
+                    + " and " + MaxFileSizeMb + " (MB).");
                 return;
             }
 
@@ -70,7 +98,7 @@
             bool respectGitignore = RespectGitignoreCheck.IsChecked == true;
 
             // ChosenRules is assigned only after validation passes, so a non-null value always
-            // carries a max size between 1 and 10240 MB.
+            // carries a max size between MinFileSizeMb and MaxFileSizeMb.
             ChosenRules = SnapshotIgnoreRules.Create(
                 workspacePath:        _workspacePath,
                 includeBinaries:      !skipBinaries,
@@ -82,7 +110,7 @@
             // un-checked "Skip binaries", we should remember that — not silently flip back).
             _config.SnapshotIncludeBinaries      = !skipBinaries;
             // The config is written only on confirm; Cancel leaves the saved preferences untouched
-            // even if the user edited the controls.
+            // even if the user edited the controls or the dialog opened with an adjusted size.
             _config.SnapshotMaxFileSizeMb        = maxMb;
             _config.SnapshotRespectGitignore     = respectGitignore;
             // A failed save is only logged: the snapshot still proceeds with the chosen rules, and
@@ -95,5 +123,15 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> in the inline status line, replacing whatever
+        /// was there before.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            StatusText.Text       = message;
+            StatusText.Visibility = Visibility.Visible;
+        }
     }
 }
